The contract report prints its amount lines under captions that say （大写）, meaning the amount is written out in Chinese capital numerals, but the contract amount is shown as plain digits, for example 1250. The settlement value line has the same problem whenever its data holds a bare number. On a signed contract that wording is meant to protect the figure, so the caption and its content must agree.

Print these amounts in standard capital RMB wording, down to 分. Settlement values that are not plain numbers stay as they are, and amounts of a trillion yuan or more stay in digits.

The report builds three pieces of text whose caption ends in （大写）. Two of them go into ContractAmountCapital, one with the general prefix and one with the prefix used when TypeName is BLBS. The third goes into SettlementValueText. The caption promises capital numerals, the form that Chinese contracts use because a written-out amount is hard to alter and hard to misread.

The two ContractAmountCapital lines do not deliver that. Each converts SettlementFee, VisaSum and PriceDifference from the first row to double, adds them and hands the sum to string.Format with a bare {0}. The result is ordinary double formatting, and the comment above the first line says so. With 1000, 200 and 50 the present text is 合同工程价款金额（大写）：1250, which contradicts its own caption.

The SettlementValueText line is less clear-cut. It prints whatever string the SettlementValue column holds, passed through bllBase.String. If the data already carries the amount in words, the line is right today. If it carries a bare number, the line has the same fault. I cannot tell from the code which form the data always takes, so the new behaviour has to cope with both: convert a string that parses as a number and leave any other string alone.

I put the conversion into this class as private static helpers instead of looking for one in bllBase. The business layer may well have something similar, but nothing in these lines shows it, and guessing at a method name there is worse than owning a small, self-contained routine. The helpers need only the standard library, with StringBuilder as the one new import.

The sum itself also deserves a single home. The same three-column addition is spelled out twice, once per prefix, so I move it into GetSettlementTotal and compute the wording once before the TypeName checks. Both prefixes then share one value. The columns, the row and the order of the conversions stay as they are, so a missing column or an unparseable fee fails in the same way as before.

I keep Convert.ToDouble for reading the fees. Going straight to decimal looks tidier for money, but Convert.ToDecimal on a string rejects exponent notation that Convert.ToDouble accepts, so some data that prints today would start to throw. Instead the finished double sum is converted to decimal, which keeps about fifteen significant digits and drops binary noise, and is then rounded to two places away from zero. That gives clean 角 and 分 digits.

For the whole-yuan part I walk the decimal digits from the left and group them by four. Each non-zero digit is written with its place, 拾, 佰 or 仟 above the units, and each group above the lowest that holds a non-zero digit closes with 万 or 亿. A zero is only remembered; it is written as a single 零 when a later non-zero digit follows. This collapses runs of zeros, drops trailing ones and never emits a unit for an empty group.

Two inputs show the effect. Fees of 1000, 200 and 50 give 1250 today and 壹仟贰佰伍拾元整 afterwards. Fees of 100000, 5 and 0.05 give 100005.05 today. Afterwards the walk writes 壹拾 and closes the group with 万, holds the zeros until the 5 and writes 零伍, then 元; since there is no 角 but there is a 分, it adds 零伍分. The full wording is 壹拾万零伍元零伍分.

The ending follows common practice for RMB amounts. An amount without 分 ends in 整, so 10.5 becomes 壹拾元伍角整, and one with 分 carries no 整. An amount below one yuan skips the 元 part altogether, so 0.05 is simply 伍分. Zero has to be handled on its own, because otherwise it would leave nothing but 整; it reads 零元整. A negative total, which a large negative PriceDifference could produce, starts with 负.

The range needs a limit. A double carries roughly fifteen significant digits, so at very large values the cents are no longer trustworthy, and wording that looks precise but is wrong is worse than digits. I stop at 999999999999.99, which also fits exactly into three groups of four digits. Above that, the contract amount falls back to the double's own ToString, which is what string.Format produces today. The comparison is written so that a NaN also takes the fallback and never reaches the decimal conversion, where it would throw.

The string overload for SettlementValue needs its own care at that limit. If it parsed a huge number and then used the double's ToString, the printed text could change form, for instance into exponent notation. So it checks the range itself and returns the incoming string untouched when the value is out of range or does not parse. A value such as 壹仟元整 therefore prints as it does now, while 1250 or 1,250.00 is written out, provided the current culture uses the comma as its group separator.

Nothing in the public surface moves: AttachDatasource keeps its signature, and the report's constructors are not involved. What does change for anyone reading ContractAmountCapital is its content, since it now holds words after the colon where it held digits. If code elsewhere in the report parses the number back out of that string, it would break; I think that is unlikely for a caption-plus-amount text, but it has to be checked. The wording is also longer than the digits, so the control that shows it probably deserves a look for width.

Some comments have to follow the code. The one above the first amount line describes default double formatting and gives 1250 as its example, which becomes false, so it now gives the worded form. The note beside SettlementValueText gains a sentence on which strings are converted, and the description at the head of the file mentions the capital wording, so a reader looking for it knows it happens here.

A test should pin down the wording for a handful of totals: 0, 0.05, 10.5, 1250, 10001, 100005.05 and 120000500, the last giving 壹亿贰仟万零伍佰元整. It should also cover a negative total, a total just past the limit that stays in digits, and a settlement value already in words that comes through unchanged. Checking ContractAmountCapital once with TypeName set to BLBS and once without confirms that both prefixes carry the same amount.

@@ -5,6 +5,8 @@
  * fields, images and a subreport. A serialized liability list and, for the chart, a serialized
  * client list are loaded from files under the download path. xrLabelPrint_BeforePrint starts the
  * whole pass by calling AttachDatasource with the path taken from the XmlFilePath parameter.
+ * Amounts printed under a （大写） caption are written out in Chinese capital numerals by the
+ * ToCapitalAmountText helpers at the end of this file.
  */
 using DevExpress.XtraReports.UI;
 using Model.MainReport;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BLL;
 using Serialization;
 
@@ -21,6 +24,27 @@
 {
     public partial class CommonContractSingleCORPN_Fast : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Capital numerals; the index of each character is the digit it stands for.
+        /// </summary>
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        /// <summary>
+        /// Units inside a group of four digits, from the lowest place to the highest.
+        /// </summary>
+        private static readonly string[] CapitalPlaceUnits = { "", "拾", "佰", "仟" };
+
+        /// <summary>
+        /// Units that close each group of four digits, from the lowest group to the highest.
+        /// </summary>
+        private static readonly string[] CapitalGroupUnits = { "", "万", "亿" };
+
+        /// <summary>
+        /// Largest amount written in capital numerals: three full groups of four digits plus
+        /// cents, which a double still holds exactly enough to round to 分.
+        /// </summary>
+        private const double MaxCapitalAmount = 999999999999.99;
+
         /// <summary>
         /// ClientList, when supplied, is used for the curve instead of reading the client list
         /// file. SignaturePageSignDate needs a non-null value because it is converted with
@@ -199,9 +223,10 @@
                 if (DealCategory != null && DealCategory.Rows.Count > 0)
                 {
                     // The amount is the sum of SettlementFee, VisaSum and PriceDifference from the
-                    // first row, using default double formatting; for example 1000 + 200 + 50
-                    // gives "…：1250".
-                    ContractAmountCapital = string.Format(@"合同工程价款金额（大写）：{0}", (Convert.ToDouble(DealCategory.Rows[0]["SettlementFee"]) + Convert.ToDouble(DealCategory.Rows[0]["VisaSum"]) + Convert.ToDouble(DealCategory.Rows[0]["PriceDifference"])));
+                    // first row, written out in capital numerals; for example 1000 + 200 + 50
+                    // gives "…：壹仟贰佰伍拾元整".
+                    string capitalAmount = ToCapitalAmountText(GetSettlementTotal(DealCategory.Rows[0]));
+                    ContractAmountCapital = string.Format(@"合同工程价款金额（大写）：{0}", capitalAmount);
 
                     // For CST and HNJZ only the two labels change. BLBS replaces the amount text
                     // built above with a different prefix over the same sum.
@@ -211,13 +236,15 @@
                         xrLable7.Text = "调差";
                     }
                     if (TypeName == "BLBS")
-                        ContractAmountCapital = string.Format(@"合同价款（大写）：{0}", (Convert.ToDouble(DealCategory.Rows[0]["SettlementFee"]) + Convert.ToDouble(DealCategory.Rows[0]["VisaSum"]) + Convert.ToDouble(DealCategory.Rows[0]["PriceDifference"])));
+                        ContractAmountCapital = string.Format(@"合同价款（大写）：{0}", capitalAmount);
                     foreach (DataRow item in DealCategory.Rows)
                     {
                         // The value is overwritten on every row, so the last row's SettlementValue
-                        // is what remains displayed.
+                        // is what remains displayed. A plain number is written out in capital
+                        // numerals; any other text, such as an amount already in words, is printed
+                        // as it stands.
                         if (Convert.ToInt64(Parameters["confirmationoptions"].Value) != 1)
-                            SettlementValueText.Value = "人民币（大写）：" + bllBase.String(item.Field<string>("SettlementValue"), true);
+                            SettlementValueText.Value = "人民币（大写）：" + ToCapitalAmountText(bllBase.String(item.Field<string>("SettlementValue"), true));
 
                         // When IsSing[0] is "1" and TypeName is "0", only the first row's method
                         // and date are collected before break. Otherwise every row contributes its
@@ -288,5 +315,101 @@
         {
             AttachDatasource(bllBase.getDownloadPath("", false) + XmlFilePath.Value.ToString(), null);
         }
+
+        /// <summary>
+        /// Adds SettlementFee, VisaSum and PriceDifference of one SettlementAmount row.
+        /// </summary>
+        private static double GetSettlementTotal(DataRow row)
+        {
+            return Convert.ToDouble(row["SettlementFee"])
+                + Convert.ToDouble(row["VisaSum"])
+                + Convert.ToDouble(row["PriceDifference"]);
+        }
+
+        /// <summary>
+        /// Writes a numeric string in capital numerals. Text that is not a number, or a number
+        /// beyond MaxCapitalAmount, is returned unchanged.
+        /// </summary>
+        private static string ToCapitalAmountText(string amount)
+        {
+            double value;
+            if (double.TryParse(amount, out value) && Math.Abs(value) <= MaxCapitalAmount)
+                return ToCapitalAmountText(value);
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes an amount in capital numerals, rounded to 分; for example 100005.05 gives
+        /// "壹拾万零伍元零伍分". An amount beyond MaxCapitalAmount is returned in digits.
+        /// </summary>
+        private static string ToCapitalAmountText(double amount)
+        {
+            // Negated so that NaN is also returned in digits instead of failing in ToDecimal.
+            if (!(Math.Abs(amount) <= MaxCapitalAmount))
+                return amount.ToString();
+
+            decimal rounded = Math.Round(Convert.ToDecimal(Math.Abs(amount)), 2, MidpointRounding.AwayFromZero);
+            long yuan = (long)decimal.Truncate(rounded);
+            int cents = (int)((rounded - yuan) * 100);
+            if (yuan == 0 && cents == 0)
+                return "零元整";
+
+            StringBuilder text = new StringBuilder();
+            if (amount < 0)
+                text.Append("负");
+            if (yuan > 0)
+                text.Append(ToCapitalInteger(yuan)).Append("元");
+
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            if (jiao > 0)
+                text.Append(CapitalDigits[jiao]).Append("角");
+            else if (fen > 0 && yuan > 0)
+                text.Append(CapitalDigits[0]);
+
+            // 整 closes an amount that has no 分.
+            if (fen > 0)
+                text.Append(CapitalDigits[fen]).Append("分");
+            else
+                text.Append("整");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a positive whole number of at most twelve digits in capital numerals.
+        /// </summary>
+        private static string ToCapitalInteger(long value)
+        {
+            string digits = value.ToString();
+            StringBuilder text = new StringBuilder();
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int position = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    // A run of zeros is written once, and only if another digit follows it.
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                        text.Append(CapitalDigits[0]);
+                    pendingZero = false;
+                    text.Append(CapitalDigits[digit]).Append(CapitalPlaceUnits[position % 4]);
+                    groupHasDigit = true;
+                }
+
+                // A group made only of zeros gets no unit.
+                if (position % 4 == 0 && groupHasDigit)
+                {
+                    text.Append(CapitalGroupUnits[position / 4]);
+                    groupHasDigit = false;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
